The two worksheets that describe the custom metadata of matters fill up with blanks when most fields go unused. The vertical sheet writes a row for every labelled field of a matter's type even when nothing is stored, and the horizontal sheet keeps a column for every defined field even if no matter has a value for it. Anyone building the report should be able to ask for only the fields that actually hold something, in both sheets at once. Zero and "no" are real values and must stay. Reports that don't ask must come out exactly as today.

The two sheets are driven by definitions, not by data. In the horizontal one, the loop that adds columns walks every group in allCustoms and never looks at a matter before deciding whether a column belongs there. In the vertical one, the non-table branch creates an item per labelled definition, calls SetDataType only when a stored key/value exists, and then reaches allfields.Add either way. The comment above that loop says as much: the row keeps only its identifying columns.

That is a reasonable default, because a complete list of fields shows what has not been filled in. It is a poor fit for someone who wants to read or pivot the data. Take a matter type with forty labelled fields in non-table sections and a matter that uses three of them: the vertical sheet gets forty rows for that matter, thirty-seven of them blank in all five value columns.

So I want an option, and it has to be off by default. Workbooks built on these sheets may refer to the column layout of the horizontal sheet, and a column that comes and goes with the data would upset them. A public boolean property on the report, OmitEmptyMetaDataFields, suits this: the report is constructed with just a Context, and that constructor call keeps working unchanged. One switch covers both sheets, because they are two views of the same fields and a reader who wants one trimmed will want the other trimmed too.

The first thing to settle is what counts as empty. Null and DBNull clearly do. I also count a string that is blank or only white space, since it shows up as an empty cell just as a missing value does. Everything else is filled. In particular a numeric 0 and a boolean false are answers somebody gave, so the test must never compare against a type's default. IsFilledMetaDataValue takes an object and applies exactly that rule, so both sheets share one definition.

For the vertical sheet the obvious shortcut is to skip the row whenever keyValue is null. I reject it because it misses a stored key whose value is an empty text, and because it says nothing about table cells, where a key/value pair always exists. Looking at the finished item is better: once SetDataType has run, the item carries whatever will be written, so I check its text, number, amount, date and date-time values. If any one is filled, the row stays.

Both branches end in the same Add call, so I route them through one small method, AddMetaDataVField, which applies the option and otherwise adds the item as before. With the option off, it is a plain Add on the same list in the same order. With it on, a table cell holding an empty text is dropped while the other cells of its table row stay.

Table rows need one more look. The item's Order is set before the value is read and comes from the row's position in its table. I leave that alone, so a dropped cell or an entirely blank table row does not renumber the rows after it. The remaining cells keep their relative order.

The horizontal sheet is harder, since emptiness there belongs to a column across all matters, and the columns must be chosen before the dataset is created. The values come from GetCustomMatterData, given the matter id, the column name, the context and the key map. I use that same call for the check, so the decision rests on the very value the cell would show. Reading the metadata another way would risk a column judged empty that prints something, or the reverse.

I could test each column on its own with an Any over the matters, but that walks the matters again for every column. GetFilledMetaDataFields goes matter by matter instead and keeps a list of names still without a value. A name leaves that list at its first filled value, and the scan stops once the list is empty. In the worst case, with some field never filled, the scan still visits every matter, so the option costs extra reads of the metadata. That cost falls only on reports that ask for it; otherwise the scan does not run and filledFields stays null.

Names need care, because the column groups ignore case. If one matter type defines "Budget" and another "budget" with the same data type, they form one column named after the first. The scan reduces the names with the same ordinal case-insensitive comparer, which keeps that same first spelling, and the returned set uses it as well. Looking up the group key therefore works whichever spelling it carries. Keys that were split by data type, such as "Budget|Decimal" and "budget|Date", are separate names and are judged separately.

A small example for the horizontal sheet: the fields are Budget, Court and Judge, matter A has a Budget of 5000 and nothing else, and matter B has only a Court text. Today the sheet has the number column plus all three. With the option on, the pending list goes from three names to Court and Judge after A, then to Judge alone after B, so the result is the number column, Budget and Court. If A's Budget were 0 instead of 5000, the outcome would be the same, because 0 is a value.

For the vertical sheet with the same data, and both matters of a type that defines those three fields in a non-table section, there are six rows today, four of them without a value. With the option on there are two: Budget for A and Court for B. A matter with no filled field at all disappears from the vertical sheet, which follows from its having one row per field. It still has its row in the horizontal sheet, because I filter columns there and never matters.

Two assumptions about surrounding code still have to be checked. The value properties of MatterMetaDataVItem are probably nullable, as the existing comment about a row keeping only its identifying columns suggests; if one were a plain number, its default would count as filled and blank rows would survive. Likewise GetCustomMatterData probably gives null or an empty text when a matter has no value. If it gives some placeholder instead, the column simply stays, which errs on the side of showing too much.

A test should first pin the default: with the property untouched, both datasets keep their blank rows and columns. With it set, the test should cover a field no matter fills, a field only the last matter fills, a zero amount, a text of spaces, a key spelled with different case in two matter types, and a table row with one blank cell. The horizontal case should also confirm that every matter still has its row and that the remaining columns keep their sort order. The comments describing the vertical sheet promise a row regardless of value, so they need to mention the option too.

@@ -6,6 +6,8 @@
  * Section and field labels come from the current thread culture's two-letter language, falling
  * back to the first non-empty label. The horizontal sheet writes through SaveSheet, which raises
  * NotifySheetDataSetFilled first; the vertical sheet calls ReplaceDataSet directly.
+ * By default both sheets follow the field definitions, so unused fields show up as blank columns
+ * or rows. OmitEmptyMetaDataFields limits both sheets to the fields that hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public partial class GLAndActivityXltm : BaseXltmReport, IReportBuilder
     {
         /// <summary>
+        /// When true, custom metadata fields without a value are left out of the two sheets built
+        /// here. The horizontal sheet drops the columns that no matter fills, and the vertical
+        /// sheet drops the rows that carry no value. Zero and false count as values; blank text
+        /// does not. False by default, which keeps every labeled field.
+        /// </summary>
+        /// <remarks>
+        /// The horizontal sheet keeps one row per matter in both modes. In the vertical sheet, a
+        /// matter without any filled field has no row left when this is true.
+        /// </remarks>
+        public bool OmitEmptyMetaDataFields { get; set; }
+
+        /// <summary>
         /// Gathers every custom field definition across all matter types, merges definitions
         /// sharing a key (ignoring case) into one column, and fills each cell through
         /// GetCustomMatterData using the resulting key map.
@@ -141,10 +155,20 @@
 
 
 
+            // Stays null unless empty fields are to be omitted, so the matters are only scanned
+            // for values when the report asks for it. The scan must come after the renaming
+            // above, because it looks values up by the final column names.
+            HashSet<string> filledFields = null;
+            if (this.OmitEmptyMetaDataFields)
+                filledFields = GetFilledMetaDataFields(matterData.ToList(), allCustoms.Values.Select(x => x.Item1), context, allCustoms);
+
             // Regrouping after the renaming merges entries that still share key and type, such as
             // two Decimal "Budget" entries. Columns are sorted by group key.
             foreach (var grp in allCustoms.Values.GroupBy(x => x.Item1, StringComparer.OrdinalIgnoreCase).OrderBy(x => x.Key))
             {
+                if (filledFields != null && !filledFields.Contains(grp.Key))
+                    continue;
+
                 // The cell format and the column name both come from the first entry of the group;
                 // within a group, every entry shares the data type.
                 var cm = grp.First().Item2;
@@ -186,9 +210,74 @@
         }
 
         /// <summary>
+        /// Returns the column names for which at least one matter has a value. Values are read
+        /// through GetCustomMatterData, the same call that fills the cells, so a column is only
+        /// left out when all its cells would be blank.
+        /// </summary>
+        private HashSet<string> GetFilledMetaDataFields(IEnumerable<MatterReportItem> matters, IEnumerable<string> fieldNames, Context context, Dictionary<string, Tuple<string, CustomMatterMetaDataType>> customs)
+        {
+            // Same comparer as the column grouping, so "Budget" and "budget" count as one field
+            // and the first spelling is the one used for the lookup.
+            var filled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = fieldNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var matter in matters)
+            {
+                // Every field already has a value somewhere, the other matters change nothing.
+                if (pending.Count == 0)
+                    break;
+
+                var found = pending.Where(x => IsFilledMetaDataValue(GetCustomMatterData(matter.Id, x, context, customs))).ToList();
+
+                foreach (var name in found)
+                {
+                    filled.Add(name);
+                    pending.Remove(name);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether a value would show up in a cell. Only null, DBNull and blank text are
+        /// empty; zero and false are answers and count as filled.
+        /// </summary>
+        private static bool IsFilledMetaDataValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            var text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Adds a row to the vertical sheet, unless empty fields are omitted and none of the
+        /// typed value columns of the row is filled.
+        /// </summary>
+        private void AddMetaDataVField(List<MatterMetaDataVItem> fields, MatterMetaDataVItem field)
+        {
+            if (this.OmitEmptyMetaDataFields)
+            {
+                bool hasValue = IsFilledMetaDataValue(field.TextValue)
+                    || IsFilledMetaDataValue(field.NumberValue)
+                    || IsFilledMetaDataValue(field.AmountValue)
+                    || IsFilledMetaDataValue(field.DateValue)
+                    || IsFilledMetaDataValue(field.DateTimeValue);
+
+                if (!hasValue)
+                    return;
+            }
+
+            fields.Add(field);
+        }
+
+        /// <summary>
         /// Produces a long-format sheet: for each matter, one row per labeled field of its type's
         /// non-table sections, whether or not a value is stored. Table sections add one row per
-        /// matching cell.
+        /// matching cell. With OmitEmptyMetaDataFields, rows without a value are left out in both
+        /// kinds of section.
         /// </summary>
         protected void PopulateMatterMetaDataVSheet(ExcelFileCreator s, string sheetName, string tmpPath)
         {
@@ -282,7 +371,9 @@
                                                             // typed column for that definition.
                                                             SetDataType(fieldX, customDef, keyValue, context);
 
-                                                            allfields.Add(fieldX);
+                                                            // order is already set, so leaving out a blank
+                                                            // cell does not renumber the table rows.
+                                                            AddMetaDataVField(allfields, fieldX);
                                                         }
                                                     }
                                                 }
@@ -296,7 +387,8 @@
                             {
                                 // Non-table sections emit one row per labeled definition. When the
                                 // matter has no stored value for the key, SetDataType is skipped
-                                // and the row keeps only its identifying columns.
+                                // and the row keeps only its identifying columns. Such a row is
+                                // dropped when OmitEmptyMetaDataFields is set.
                                 foreach (var customDef in section.CustomMetaDataDefs.Where(x => x.Label != null))
                                 {
                                     var customDefName = "";
@@ -329,7 +421,7 @@
 
 
 
-                                        allfields.Add(fieldX);
+                                        AddMetaDataVField(allfields, fieldX);
                                     }
                                 }
                             }
